The railing type parameter cannot be given several values by hand. Asking it for multiple values does nothing: the request is always treated as cancelled, and the right-click control only edits one value. Someone who wants a different railing type per railing has to wire up other components.

Setting multiple values should let the user put together an ordered list of railing types, with repeats allowed, starting from the types the parameter already holds. Confirming should use that list. Backing out should leave the held values alone, and an empty list should not be confirmable.

The parameter is a persistent one, so it is meant to hold a collection, but only one way of filling it works. The header comment says that the right-click menu hosts a control that edits one value and that Return replaces the recorded items with that control's choice. The other way in, `Prompt_Plural`, consists of a single `return GH_GetterResult.cancel;`. Whatever the user intends, the answer is that they backed out.

That matters because lists are normal input here. The railing component takes this parameter with item access, so a list of types should be matched against a list of railings one by one. I know that both places constructing the parameter use the constructor without arguments, so nothing about construction needs to move. The gap is only in how a person enters the data.

The natural place to fill is `Prompt_Plural` itself. Returning success with a filled list should be enough, since the Grasshopper base class probably replaces the persistent data, handles undo and expires the solution once it gets that result. I don't want to repeat that work in this class, because doing it twice would risk a double recompute. It is still worth checking in the host that a success result replaces the old items and doesn't add to them.

I considered a second submenu where clicking a type name appends it. It would be shorter, but a menu normally closes on every click, so five railing types would mean five trips through the right-click menu. It would also bypass the prompt and leave `Prompt_Plural` cancelling as it does today. Another idea was to give the existing control an extra key combination for appending. Nobody would discover that, and the control shows one value, so the user couldn't see the list they were building.

A small modal dialog fits better: the available types on the left, the picked ones on the right, and buttons to add and remove. Order is significant because items are matched by position, and two railings may well share a type, so this can't be a checklist. Adding always appends to the end, even if the type is already present, and removal works on the selected position and not on the value. Taking out the second of two equal entries therefore leaves the first where it was.

Take a parameter holding type A, where the user wants A, B, A. Under the present code the request returns cancel and `values` is never touched, so the parameter still holds just A. With the dialog, the right-hand list opens with A. The user adds B and then A, presses OK, and `values` becomes three new `GH_IFCRailingTypeEnum` items in that order with a success result. If the same user presses Cancel after adding B, the picker returns null, `values` is not assigned, and the result is cancel, exactly as now.

Starting from the held items needs the same walk over `PersistentData` that the menu already does to fill `m_old_options`. I pull that walk into `HeldItems`, which returns a fresh list, and use it in both places. For the menu this is equivalent: it assigned a new list and copied every item into it, and it still ends up with a new list of the same items. The fresh list matters, because the snapshot must not change when the persistent data does.

The empty list needs a decision. Confirming nothing could mean clearing the parameter or could simply be a slip, and I would rather not let a dialog for setting values wipe them. OK is therefore disabled while the right-hand list is empty, becomes available on the first addition, and is switched off again when the last entry is removed. If the parameter starts with no values, the dialog opens with OK disabled. A null item has no type to display, so it is skipped when the list is filled.

Removal also has an index edge. After taking out an entry, I select the one now at the same position, or the last one if the tail was removed. With three entries and index 2 removed, the selection becomes index 1. With a single entry removed, the minimum of 0 and -1 gives -1, which is how a `ListBox` expresses no selection, so no special case is needed. Pressing Add or Remove with nothing selected does nothing.

The offered types come from the enum through `Enum.GetValues`, so a type added there later appears without further work. The dialog flattens what it shows: data spread over several branches appears as one sequence and comes back as one list. That seems acceptable for a command that replaces the values. The header comment describes only the one-value control, so it needs a sentence on the dialog as well.

The dialog needs a manual pass in the host, but the outcomes to pin down are clear. Cancel must leave the caller's `values` reference untouched. OK must give items in display order with repeats kept, and OK must be unavailable whenever the picked list is empty. I would also open the right-click menu on a parameter with several values and press Escape, to confirm that the recorded items still come back now that the snapshot is taken through `HeldItems`.

@@ -3,12 +3,14 @@
  * header with a " - Railing" suffix. Its right-click menu hosts a control that edits one value.
  * Building the menu records the current items; pressing Return replaces them with the control's
  * choice, and Escape or Cancel reinstates the recorded items. Either way the solution is expired
- * so results refresh.
+ * so results refresh. Prompting for several values opens a dialog that builds an ordered list,
+ * starting from the held items; cancelling it leaves them as they are.
  */
 using Grasshopper.Kernel;
 using Grasshopper.GUI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DALSALIO.Forms;
 using IfcRailingType = DALSALIO.IFC.IfcRailingTypeEnum;
@@ -44,16 +46,24 @@
             {
                 item_handler.UpdateIFCEnum(0);
             }
-            m_old_options = new List<GH_IFCRailingTypeEnum>();
-            foreach (GH_IFCRailingTypeEnum v in PersistentData)
-            {
-                m_old_options.Add(v);
-            }
+            m_old_options = HeldItems();
             GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, item_handler, Menu_LoftOptionsKeyDown, true);
             // Closing the drop-down discards the snapshot, so it only lives while the menu is
             // open.
             item.DropDownClosed += Menu_LoftOptionsClosed;
             return item;
+        }
+        /// <summary>
+        /// Copies the persistent items, across all branches, into a new flat list.
+        /// </summary>
+        private List<GH_IFCRailingTypeEnum> HeldItems()
+        {
+            var items = new List<GH_IFCRailingTypeEnum>();
+            foreach (GH_IFCRailingTypeEnum v in PersistentData)
+            {
+                items.Add(v);
+            }
+            return items;
         }
         protected void  Menu_LoftOptionsClosed(object sender, EventArgs e)
         {
@@ -61,7 +71,13 @@
         }
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCRailingTypeEnum> values)
         {
-            return GH_GetterResult.cancel;
+            var picked = PickRailingTypes(HeldItems());
+            if (picked == null)
+            {
+                return GH_GetterResult.cancel;
+            }
+            values = picked;
+            return GH_GetterResult.success;
         }
         protected override GH_GetterResult Prompt_Singular(ref GH_IFCRailingTypeEnum value)
         {
@@ -69,6 +85,65 @@
             // dialog.
             value = new GH_IFCRailingTypeEnum();
             return GH_GetterResult.success;
+        }
+        /// <summary>
+        /// Shows the available railing types beside an ordered list that starts with the held items.
+        /// A type may be picked more than once. Returns null unless the user presses OK.
+        /// </summary>
+        private static List<GH_IFCRailingTypeEnum> PickRailingTypes(List<GH_IFCRailingTypeEnum> held)
+        {
+            using (var form = new Form())
+            {
+                var available = new ListBox();
+                var picked = new ListBox();
+                var add = new Button { Text = "Add" };
+                var remove = new Button { Text = "Remove" };
+                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                available.SetBounds(12, 12, 180, 240);
+                add.SetBounds(204, 96, 80, 26);
+                remove.SetBounds(204, 132, 80, 26);
+                picked.SetBounds(296, 12, 180, 240);
+                ok.SetBounds(308, 264, 80, 26);
+                cancel.SetBounds(396, 264, 80, 26);
+
+                foreach (IfcRailingType type in Enum.GetValues(typeof(IfcRailingType)))
+                {
+                    available.Items.Add(type);
+                }
+                foreach (var v in held.Where(h => h != null))
+                {
+                    picked.Items.Add((IfcRailingType)v.Value);
+                }
+                // An empty list cannot be confirmed, so the dialog never wipes the held items.
+                ok.Enabled = picked.Items.Count > 0;
+
+                add.Click += (s, e) =>
+                {
+                    if (available.SelectedItem == null) return;
+                    picked.Items.Add(available.SelectedItem);
+                    ok.Enabled = true;
+                };
+                remove.Click += (s, e) =>
+                {
+                    // Removal goes by position, because equal types may occur several times.
+                    int index = picked.SelectedIndex;
+                    if (index < 0) return;
+                    picked.Items.RemoveAt(index);
+                    picked.SelectedIndex = Math.Min(index, picked.Items.Count - 1);
+                    ok.Enabled = picked.Items.Count > 0;
+                };
+
+                form.Text = "Railing Types";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.ClientSize = new System.Drawing.Size(488, 302);
+                form.Controls.AddRange(new Control[] { available, add, remove, picked, ok, cancel });
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                if (form.ShowDialog() != DialogResult.OK) return null;
+                return picked.Items.Cast<IfcRailingType>().Select(t => new GH_IFCRailingTypeEnum(t)).ToList();
+            }
         }
         protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
         {
